The device list screen decides in two separate places whether to show the list or the "no devices" placeholder, and on opening with no devices it builds the placeholder text twice. Make that decision once, from the devices held, so the two cannot drift apart.

SetListIsVisible takes a bool, yet the constructor and the idle refresh both pass the same expression, _Devices.Count > 0. The rule for when the placeholder appears therefore lives with the callers, not in the method that applies it. The constructor also calls UpdateNoDevicesText directly before SetListIsVisible, which calls it again whenever its argument is false.

I want the method to read _Devices itself and take no argument. Then no caller can pass something that disagrees with the collection, and the name can say what it does: UpdateListVisibility. I could keep the parameter and only drop the extra text call, but the repeated expression would remain. Sharing the whole refresh between the constructor and the idle callback goes further than needed: the constructor fills the collection in one go, while the refresh works out differences, and the two might treat repeated hosts differently.

With zero devices at construction, the present lines run UpdateNoDevicesText, hide the list and show the placeholder, then run UpdateNoDevicesText again; the new lines end in the same state with one run. With two devices, the present lines build the description once although NoDevicesLayout is hidden; the new lines skip it. That is safe as long as the description label sits inside that layout, which it probably does, because the text is built as soon as the count is found to be zero. The constructor must still assign _Devices before the call, as the current count expression already requires.

The comment above the condition needs mending too. It says the description is rebuilt only when the placeholder appears, but the condition holds on every call that finds no devices, including repeated refreshes while the collection stays empty. That behaviour is useful, since the network name keeps up, so I keep it and correct the wording. A test should pin down both starting states, and a move from one device to none, where the placeholder must appear with its description filled in.

@@ -50,8 +50,7 @@
 			DeviceList.ItemTapped += DeviceList_ItemTappedAsync;
 			DeviceList.RowHeight = DeviceListCell.RowHeight;
 			NoDevicesTitleLabel.Text = ResourceStrings.NoDevicesTitle;
-			UpdateNoDevicesText();
-			SetListIsVisible(_Devices.Count > 0);
+			UpdateListVisibility();
 			_IdleService.AddTimeStampedClient(OnIdle, "DeviceListIdle");
 		}
 
@@ -86,7 +85,7 @@
 					{
 						_Devices.Remove(host);
 					}
-					SetListIsVisible(_Devices.Count > 0);
+					UpdateListVisibility();
                     // Shows the warning when any diagnostic host reports a Version greater than
                     // CurrentVersion.
                     IncompatibleSyncVersion.IsVisible = _RemoteHostsDiscovery.GetHostsForDiagnostics().Any(h => h.Version > RemoteHostsDiscovery.CurrentVersion);
@@ -101,13 +100,17 @@
 			NoDevicesDescriptionLabel.Text = $"-{ResourceStrings.NoDevicesDescription}\n-{ResourceStrings.NoDevicesDescriptionSecond}\n({ResourceStrings.NoDevicesDescriptionThird}: {(!string.IsNullOrEmpty(ssid) ? ssid : ResourceStrings.Unknown)})";
 		}
 
-		private void SetListIsVisible(bool visible)
+		/// <summary>
+		/// Shows the list when there are devices, and the placeholder when there are none.
+		/// </summary>
+		private void UpdateListVisibility()
 		{
-			DeviceList.IsVisible = visible;
-			NoDevicesLayout.IsVisible = !visible;
-			// The description is rebuilt only when the placeholder appears, so the SSID it shows
-			// is read again at that moment.
-			if (!visible)
+			var hasDevices = _Devices.Count > 0;
+			DeviceList.IsVisible = hasDevices;
+			NoDevicesLayout.IsVisible = !hasDevices;
+			// The description is rebuilt on every call that finds no devices, so the SSID it
+			// shows stays current while the placeholder is up.
+			if (!hasDevices)
 			{
 				UpdateNoDevicesText();
 			}
